EditorScrubBox can only be changed by dragging or retyping, so small corrections are awkward and keyboard users cannot step a value. Up and Down should raise and lower the value, and so should the mouse wheel while the box has keyboard focus; an unfocused box must leave the wheel alone. Shift and Control should make nudges finer or coarser in the ratios dragging uses, and every nudge should move at least one visible step. Text typed but not yet committed should count as the starting point. Callers need a NudgeIncrement property, with a sensible amount when it is unset. Read-only boxes should not nudge, and dragging must stay unchanged.

The box has two ways in today: a horizontal drag, and typed text that is committed on Enter or focus loss. The key handler acts on Enter and Escape and has no case for the arrows, and the constructor attaches nothing for the wheel. So moving a value by one small amount means either a careful drag or selecting, retyping and committing a number.

For a numeric field that is a real gap. Dragging is good for covering distance and poor for landing on a neighbouring value, and it needs a mouse. Up, Down and the wheel are what people expect to find in such a field, and they fit beside the existing handlers without disturbing the press, scrub and release sequence.

The first question is how much one nudge is worth. A fixed 1 suits a size in pixels and is useless for a box that runs from 0 to 1. I want callers to be able to say it outright, hence a NudgeIncrement dependency property in the same form as the others. Existing boxes do not set it, though, so the unset case has to work well by itself.

For that case the control already holds two good hints. If Step is positive, one nudge is one Step. Otherwise DragSensitivity tells me how quickly the author wants this value to move, and the change of a ten-unit drag is a reasonable single nudge. At the default of 0.1 that is 1, and a box tuned to 0.01 gets 0.1. I take the absolute value, so that a box with a reversed drag direction still goes up when Up is pressed.

The modifiers need care. The move handler multiplies its sensitivity by 0.2 for Shift and by 5 for Control, inline. Nudges should follow the same ratios, and two copies of those numbers would sooner or later drift apart, so I move the scaling into one helper that both paths call. It applies the factors to the amount in the same order as now, Shift first and Control second, so the drag arithmetic gives exactly the same results, including when both keys are held.

Fine nudges raise a trap that dragging mostly escapes. A drag accumulates a total offset, so a tiny sensitivity still gets somewhere. A nudge is computed from the current value each time, and if the change is smaller than what rounding or snapping can express, the result falls back to where it started and the key looks dead. I therefore put a floor under the amount: the larger of Step and one unit of the last decimal place. With DecimalPlaces at 0 or below, that unit is 1, which matches a display of whole numbers.

Take a box with default settings and a Value of 10. Today Up matches neither branch of the key handler and Value stays 10. With the new branch the amount is 0.1 times 10, so Up gives 11, Shift with Up gives 10.2, and Control with Up gives 15. Now take a box with Step 0.25 and a Value of 3. Up gives 3.25 and Control with Up gives 4.25. Shift asks for 0.05, which the floor lifts to 0.25, so the result is 3.25 instead of a press that does nothing.

Pending text is the next concern. Someone who types 20 over a 10 and presses Up expects 21, not 11. Calling CommitText first gives that, and it also puts unparsable text back to the formatted value before the nudge applies. The cost is that ValueChanged fires twice in that one situation, for 20 and then for 21. I accept it, because both are values the user really asked for and it keeps a single commit path. The alternative is a second reader of the typed text that would have to stay in agreement with the first.

The nudged value goes through CoerceValue, just as the drag does, so limits and snapping remain decided in one place. Near a Maximum of 100, a Control nudge from 98 asks for 103 and should end at 100. A value that a binding has left between two steps lands on the step nearest to the target, so its first nudge can be a little more or less than a full increment. That seems better than preserving the misalignment. After each nudge I select all the text, so typing straight afterwards replaces the number.

The wheel needs a stricter condition than the arrows. These boxes probably sit in scrolling panels, and a value that changes because the pointer happens to pass over it during a scroll is a nasty surprise. So the wheel counts only while the box has keyboard focus; otherwise the event goes on untouched. Once the box does take the wheel, it marks the event handled even at a limit, so the panel does not suddenly start to scroll when the value reaches its maximum.

High-resolution wheels and touchpads send deltas smaller than a full notch. Treating every event as a notch would make values race, and dividing each delta on its own would discard all of them. I keep a running remainder and nudge once for each whole notch of 120, the platform's constant. Two events of 60 make one nudge, and a single event of 240 makes two. A leftover fraction can survive a focus change, but it is always less than one notch, so I leave it there.

A press in progress has to win. The move handler recomputes Value from the value at the start of the press, so an arrow nudge in the middle of a drag would be wiped out by the next mouse move. It would also commit and select text while the pointer still owns the interaction. Nudge therefore returns at once while the pointer is down. A read-only box is left out in both handlers, and its arrows and wheel go on to whatever handled them before.

Callers should need no changes. The brush settings editor listens to ValueChanged and reads the number's Value, so it picks up nudges the way it picks up drags. The harnesses that set Value directly or through a binding do not touch the new paths. What does change for everyone is that a focused, editable box now consumes Up, Down and the wheel; whether any surrounding panel relies on those keys still has to be checked.

Tests should pin down the amounts first: the default box at 10, the Step 0.25 box with and without Shift, and an explicit NudgeIncrement. After that come typed text followed by Up, a nudge at each limit, an arrow during a press, and a read-only box. For the wheel I want two half notches, a double notch, and an unfocused box whose event stays unhandled. A drag with Shift, with Control and with both belongs there too, because its scaling now runs through the shared helper.

@@ -4,7 +4,9 @@
  * scrub that sets Value to the start value plus the offset times DragSensitivity. A press released
  * without such a move focuses the box and selects its text instead. Typed text is committed on
  * Enter or focus loss, parsed and passed through CoerceValue. Every Value change rewrites Text
- * through FormatValue and raises ValueChanged.
+ * through FormatValue and raises ValueChanged. Up and Down, and the mouse wheel while the box has
+ * keyboard focus, commit any typed text and then nudge Value by NudgeIncrement. Shift and Control
+ * scale scrubs and nudges alike.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,24 @@
             typeof(double),
             typeof(EditorScrubBox),
             new PropertyMetadata(0.1));
+
+    /// <summary>
+    /// Value change for one Up or Down press or one wheel notch. Zero or negative uses Step when
+    /// that is set, and otherwise the change of a 10-unit drag, which is 1 at the default
+    /// DragSensitivity.
+    /// </summary>
+    public static readonly DependencyProperty NudgeIncrementProperty =
+        DependencyProperty.Register(
+            nameof(NudgeIncrement),
+            typeof(double),
+            typeof(EditorScrubBox),
+            new PropertyMetadata(0d));
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch; high-resolution wheels and
+    /// touchpads report fractions of one.
+    /// </summary>
+    private int _wheelRemainder;
 
     /// <summary>
     /// True while UpdateTextFromValue is writing Text, so CommitText can ignore that write.
@@ -103,6 +123,7 @@
         LostKeyboardFocus += OnLostKeyboardFocus;
         GotKeyboardFocus += OnGotKeyboardFocus;
         PreviewKeyDown += OnPreviewKeyDown;
+        PreviewMouseWheel += OnPreviewMouseWheel;
         // Text is only formatted from Value on Loaded, so until then it keeps whatever the default
         // or XAML gave it.
         Loaded += (_, _) => UpdateTextFromValue();
@@ -142,6 +163,12 @@
     {
         get => (double)GetValue(DragSensitivityProperty);
         set => SetValue(DragSensitivityProperty, value);
+    }
+
+    public double NudgeIncrement
+    {
+        get => (double)GetValue(NudgeIncrementProperty);
+        set => SetValue(NudgeIncrementProperty, value);
     }
 
     /// <summary>
@@ -203,20 +230,7 @@
             return;
         }
 
-        double sensitivity = DragSensitivity;
-        ModifierKeys modifiers = Keyboard.Modifiers;
-        // Shift scales sensitivity by 0.2 and Control by 5, so the default 0.1 becomes 0.02 with
-        // Shift, 0.5 with Control, and 0.1 with both.
-        if ((modifiers & ModifierKeys.Shift) != 0)
-        {
-            sensitivity *= 0.2;
-        }
-
-        if ((modifiers & ModifierKeys.Control) != 0)
-        {
-            sensitivity *= 5;
-        }
-
+        double sensitivity = ScaleByModifiers(DragSensitivity);
         // Each move computes from the start value and the total offset rather than adding
         // increments, so rounding in CoerceValue does not pile up during a drag.
         Value = CoerceValue(_dragStartValue + (horizontalDelta * sensitivity));
@@ -275,6 +289,14 @@
             return;
         }
 
+        if ((e.Key == Key.Up || e.Key == Key.Down) && !IsReadOnly)
+        {
+            // Holding the key repeats this event, so the value keeps moving until release.
+            Nudge(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Escape)
         {
             // Escape throws away the typed text by reformatting the current Value.
@@ -326,6 +348,80 @@
         }
 
         UpdateTextFromValue();
+    }
+
+    /// <summary>
+    /// Acts only while the box has keyboard focus, so scrolling a panel does not change values that
+    /// happen to pass under the pointer.
+    /// </summary>
+    private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (!IsKeyboardFocusWithin || IsReadOnly)
+        {
+            return;
+        }
+
+        _wheelRemainder += e.Delta;
+        int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0)
+        {
+            Nudge(notches);
+        }
+
+        // Handled even at a limit, so the surrounding panel does not start scrolling there.
+        e.Handled = true;
+    }
+
+    private void Nudge(int steps)
+    {
+        // A scrub recomputes Value from its start value, so a nudge during a press would be lost
+        // on the next mouse move.
+        if (_isPointerDown)
+        {
+            return;
+        }
+
+        // Typed text is committed first, so the nudge starts from the number on screen.
+        CommitText();
+        Value = CoerceValue(Value + (steps * GetNudgeSize()));
+        SelectAll();
+    }
+
+    /// <summary>
+    /// Never returns less than Step or one unit of the last decimal place, because CoerceValue
+    /// could round a smaller change straight back to the starting value.
+    /// </summary>
+    private double GetNudgeSize()
+    {
+        double increment = NudgeIncrement;
+        if (increment <= 0)
+        {
+            increment = Step > 0 ? Step : Math.Abs(DragSensitivity) * 10;
+        }
+
+        double smallest = Math.Max(Step, Math.Pow(10, -Math.Max(DecimalPlaces, 0)));
+        return Math.Max(ScaleByModifiers(increment), smallest);
+    }
+
+    /// <summary>
+    /// Shift scales by 0.2 and Control by 5, so the default DragSensitivity of 0.1 becomes 0.02
+    /// with Shift, 0.5 with Control, and 0.1 with both.
+    /// </summary>
+    private static double ScaleByModifiers(double amount)
+    {
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if ((modifiers & ModifierKeys.Shift) != 0)
+        {
+            amount *= 0.2;
+        }
+
+        if ((modifiers & ModifierKeys.Control) != 0)
+        {
+            amount *= 5;
+        }
+
+        return amount;
     }
 
     private void UpdateTextFromValue()
